With interpolation turned on and neither the previous-positions average nor the between-targets midpoint selected, the object never moves after Start and stays where it was first placed. That combination should do something useful: follow the single target smoothly, easing toward it at a speed set in the inspector. The existing attach, calc and displacement flags should apply to it as they do to the other modes.

In LateUpdate the interpolating path branches on `_byPrevPositions` and then on `_betweenTargets`. If both are false there is no final `else`, so nothing happens. Start still sets the object to the target position plus `_displacement`, but after that it freezes. `_betweenTargets` defaults to true, so this only happens when someone clears both flags. The inspector allows that, though, and the result looks like a broken attachment. It is also the natural place for a third mode that needs only one target: exponential easing toward `_target`.

The ring-buffer average already smooths, but it costs `_positionCount` entries and lags by a fixed number of frames regardless of frame rate. The midpoint mode needs a second transform. Easing toward the target with a speed in units of "per second" is cheap and needs no extra transform. If the blend factor is 1 - exp(-speed * deltaTime), the mode behaves the same at any frame rate, which a fixed lerp factor per frame would not. I keep the per-axis selection the same as the other two branches: attached axes take either the smoothed value (`_calcX` and so on) or the raw `targetPos`, non-attached axes get 0, and every axis gets `_displacement`.

The smoothed position needs a starting value. Rather than touch Start, I seed it lazily on the first LateUpdate with the current `targetPos` and track that with a bool. Then the first frame lands exactly on the target, which matches what Start already did, and no jump occurs. For `_smoothSpeed` at or below zero the exponential would give a factor of 0 or a negative value. I treat that as "snap": a factor of 1, so the mode degrades to plain following instead of freezing or running away. The header comment lists the interpolation variants, so it needs to mention the new mode or it becomes false.

Example: `_smoothSpeed` is 10, deltaTime is 0.02, the target sits at (0,0,0) and then jumps to (10,0,0), with `_attachX` and `_calcX` on and zero displacement. Today, with both mode flags off, the object stays at x = 0 forever. With the new branch, t = 1 - e^-0.2 ≈ 0.181, so the object moves to about x = 1.81 on that frame, about 3.30 on the next, and approaches 10. With `_calcX` off the same setup puts x at 10 at once, the same as the midpoint branch does for non-calculated axes.

A test should check three things. First, the first LateUpdate leaves the object at target plus displacement. Second, a jump is approached monotonically without overshoot. Third, a zero or negative speed tracks the target exactly. The existing branches are untouched because the new code sits only in a trailing `else`, so setups with either flag set behave as before.

@@ -2,9 +2,10 @@
  * Moves this object in LateUpdate to follow a target transform on the axes chosen by the attach
  * flags, plus a fixed displacement; an axis that is not attached gets only the displacement.
  * Without interpolation it copies the target position whenever that position changes. With
- * interpolation it takes either the average of the last few target positions, kept in a ring
- * buffer, or the midpoint of two targets. Per axis, the calc flags choose between that computed
- * value and the raw target value.
+ * interpolation it takes the average of the last few target positions, kept in a ring buffer,
+ * the midpoint of two targets, or, when neither of those is chosen, a position that eases toward
+ * the target at a set speed. Per axis, the calc flags choose between that computed value and the
+ * raw target value.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -53,6 +54,14 @@
 
 		[SerializeField]
 		private bool _betweenTargets = true;
+
+		// Used when interpolating with neither _byPrevPositions nor _betweenTargets; zero or less snaps.
+		[SerializeField]
+		private float _smoothSpeed = 10f;
+
+		private Vector3 _smoothedPosition;
+
+		private bool _hasSmoothedPosition;
 
 		private Vector3 _prevTargetPosition;
 
@@ -148,6 +157,24 @@
 						(_attachZ ? (_calcZ ? interpolatedPos.z : targetPos.z) : 0f) + _displacement.z
 					);
 			}
+			else
+			{
+				if (!_hasSmoothedPosition)
+				{
+					_smoothedPosition = targetPos;
+					_hasSmoothedPosition = true;
+				}
+
+				var t = _smoothSpeed > 0f ? 1f - Mathf.Exp(-_smoothSpeed * Time.deltaTime) : 1f;
+				_smoothedPosition = Vector3.Lerp(_smoothedPosition, targetPos, t);
+
+				transform.position = new Vector3
+					(
+						(_attachX ? (_calcX ? _smoothedPosition.x : targetPos.x) : 0f) + _displacement.x,
+						(_attachY ? (_calcY ? _smoothedPosition.y : targetPos.y) : 0f) + _displacement.y,
+						(_attachZ ? (_calcZ ? _smoothedPosition.z : targetPos.z) : 0f) + _displacement.z
+					);
+			}
 		}
 
 		private void SetNotInterpolatedPosition(Vector3 pos)
